Parsed game text can refer to a vessel type only in the singular: the tags bomber, interceptor and frigate each give one element, labelled for example "Bomber". A sentence about several ships has to fall back on plain words and loses the icon and the help text. Please let text authors write bombers, interceptors and frigates as tags that show the plural name with the same icon and help as the singular. Code that picks a vessel type by its number should be able to get the plural form too. The existing tags, elements and help texts must stay as they are.

Three tags are registered with the parsing manager here, bomber, interceptor and frigate, and each returns a shared static element. BomberElement is built with the label "Bomber", the bomber icon and BomberHelpText. That suits a sentence about a type as such, but most sentences about fleets speak of many ships. With only a singular label on offer, the author either writes an awkward singular or types the plain word and gives up the icon and the help text.

The plural names already exist in this class, only not in a usable form. The titled help texts start with "Bombers", "Interceptors" and "Frigates", each followed by two line breaks and the untitled text. So the element labelled "Bomber" already opens help that is headed "Bombers". What is missing is an element that carries that plural as its own label, and a tag that leads to it.

The direct answer is a second set of three elements next to the first, built by the same constructor with the same icon and the same titled help text, differing only in the label. Nothing about the singular elements changes, which matters because other parts of the program use them directly: combat tactic text puts MilitaryDom.BomberElement into its dictionary, for instance. Relabelling the existing elements would alter every such sentence, so I rule that out.

I could instead let the tag append an "s" to the singular label. It happens to work for these three words, but it would need some way to derive one element from another, and it buries a piece of wording in code. Explicit plural names are clearer and can be changed one at a time.

Since the plural now appears both as a help title and as a label, I want one source for each word. Three private string constants, BomberPluralName, InterceptorPluralName and FrigatePluralName, serve both. The titles then read BomberPluralName plus two line breaks, which is the same string as today. The word inside the running sentences, such as the " Bombers" that ends the frigate text, stays literal, because there it is prose and not a name to be matched with a label.

Initialisation order needs care, because static field initializers run in text order. The plural elements use the titled help texts, so they have to come after those, and the new backing list has to come after the plural elements. Placing both just before MilitaryDecayPerHop, below the singular list, satisfies that. The constants are compile-time values and cannot be caught half initialised. The static constructor runs after all the initializers, so it can wrap the new list just as it wraps the other two; its comment speaks of both backing lists and has to say three.

Code that works from a vessel number also deserves the plural. Elsewhere the program indexes VesselElementList with the integer value of a vessel, so I add VesselPluralElementList in the same order: bomber, interceptor, frigate. Index 1 gives InterceptorElement from the present list, and the same index gives the element labelled "Interceptors" from the new one. An index of 3 is out of range in both, so the new list adds no special case. It is exposed through a read-only wrapper like its neighbours, so a caller cannot reorder it.

Take the tags themselves. Today bomber resolves to the element labelled "Bomber", while bombers has no delegate among the registrations here, so a text using it gets whatever the parser does with a tag it does not know. Afterwards bomber still resolves to the same BomberElement, and bombers resolves to an element labelled "Bombers" with BomberIcon and the help headed "Bombers". The interceptors and frigates tags follow the same pattern.

Two things outside this class still have to be checked. The new tag names must not already be registered by some other domain, and the parser should match a whole tag name, so that bombers is not taken for bomber with a stray letter behind it. It probably does, since tags are registered as complete names. Sharing one help text between two elements looks safe to me: the singular element is already a single static object handed out for every use of its tag, so its text is probably read many times as it is.

A test should pin down that each plural tag yields the element with the plural label, and that this element has the same icon and help text as its singular partner. It should also compare the two lists position by position, because a swapped pair would show a wrong name without any error. Finally it should confirm that the singular tags still give "Bomber", "Interceptor" and "Frigate", and that the help titles read exactly as before, two line breaks included.

@@ -1,7 +1,8 @@
 /*
  * Sets up the military systems and answers strength questions about houses, leagues and factions.
  * Awake caches the economy and roles domains, creates the heuristics, the utility and the
- * fleet-abandonment crime factory, and registers role lines, text tags, a map mode and assignment
+ * fleet-abandonment crime factory, and registers role lines, singular and plural vessel text tags,
+ * a map mode and assignment
  * factories. When a new game is made, each ruled star system seeds its ruler's strength. The
  * strength getters and setters work on the HouseMilitary component of a house. The projection
  * methods build a Fleet toward a target system and copy out its strength, maximum and explanation.
@@ -61,6 +62,12 @@
         public static IList<SimpleTextElement> VesselElementList { get; private set; }
 
         /// <summary>
+        /// Plural counterparts of VesselElementList, in the same order and with the same icons and
+        /// help texts. Also a read-only wrapper set in the static constructor.
+        /// </summary>
+        public static IList<SimpleTextElement> VesselPluralElementList { get; private set; }
+
+        /// <summary>
         /// Each help text uses the icons of the other two types, so the icon fields must stay
         /// declared above these initializers, which run in text order.
         /// </summary>
@@ -86,16 +93,24 @@
                 .Append(" Bombers");
 
         /// <summary>
+        /// Plural names, used both as the title line of each help text and as the label of the
+        /// matching plural element.
+        /// </summary>
+        private const string BomberPluralName = "Bombers";
+        private const string InterceptorPluralName = "Interceptors";
+        private const string FrigatePluralName = "Frigates";
+
+        /// <summary>
         /// Puts the type name and a blank line in front of the matching untitled text.
         /// </summary>
         private static LazyText BomberHelpText =
-            LazyText.Get("Bombers" + Environment.NewLine + Environment.NewLine, UntitledBomberHelpText);
+            LazyText.Get(BomberPluralName + Environment.NewLine + Environment.NewLine, UntitledBomberHelpText);
 
         private static LazyText InterceptorHelpText =
-            LazyText.Get("Interceptors" + Environment.NewLine + Environment.NewLine, UntitledInterceptorHelpText);
+            LazyText.Get(InterceptorPluralName + Environment.NewLine + Environment.NewLine, UntitledInterceptorHelpText);
 
         private static LazyText FrigateHelpText =
-            LazyText.Get("Frigates" + Environment.NewLine + Environment.NewLine, UntitledFrigateHelpText);
+            LazyText.Get(FrigatePluralName + Environment.NewLine + Environment.NewLine, UntitledFrigateHelpText);
 
         public static readonly SimpleTextElement BomberElement = new SimpleTextElement(
             "Bomber", BomberIcon, null, BomberHelpText);
@@ -114,15 +129,33 @@
             BomberElement, InterceptorElement, FrigateElement
         };
 
+        /// <summary>
+        /// Same icon and help text as the singular elements, but labelled with the plural name, for
+        /// sentences about several ships. They must stay declared below the help texts they use.
+        /// </summary>
+        public static readonly SimpleTextElement BomberPluralElement = new SimpleTextElement(
+            BomberPluralName, BomberIcon, null, BomberHelpText);
+
+        public static readonly SimpleTextElement InterceptorPluralElement = new SimpleTextElement(
+            InterceptorPluralName, InterceptorIcon, null, InterceptorHelpText);
+
+        public static readonly SimpleTextElement FrigatePluralElement = new SimpleTextElement(
+            FrigatePluralName, FrigateIcon, null, FrigateHelpText);
+
+        private static readonly List<SimpleTextElement> _VesselPluralElementList = new List<SimpleTextElement> {
+            BomberPluralElement, InterceptorPluralElement, FrigatePluralElement
+        };
+
         internal static readonly float MilitaryDecayPerHop = Parameters.GetFloat("Simulation.MilitaryDecayPerHop");
 
         /// <summary>
-        /// Runs after all static field initializers, so both backing lists already exist when they
-        /// are wrapped.
+        /// Runs after all static field initializers, so all three backing lists already exist when
+        /// they are wrapped.
         /// </summary>
         static MilitaryDom() {
             VesselHelpTextList = _VesselHelpTextList.AsReadOnly();
             VesselElementList = _VesselElementList.AsReadOnly();
+            VesselPluralElementList = _VesselPluralElementList.AsReadOnly();
         }
 
         private static readonly float HouseMilitaryDecayPerStepDistance = Parameters.GetFloat("Faction.HouseMilitaryDecayPerStepDistance");
@@ -169,6 +202,11 @@
             Game.ParsingManager.AddDelegate("bomber", () => BomberElement);
             Game.ParsingManager.AddDelegate("interceptor", () => InterceptorElement);
             Game.ParsingManager.AddDelegate("frigate", () => FrigateElement);
+
+            // The plural tags show the plural name with the same icon and help text.
+            Game.ParsingManager.AddDelegate("bombers", () => BomberPluralElement);
+            Game.ParsingManager.AddDelegate("interceptors", () => InterceptorPluralElement);
+            Game.ParsingManager.AddDelegate("frigates", () => FrigatePluralElement);
             
             Game.Domains.Get<MapDom>().AddMapMode(new FleetStrengthMapMode(Game));
 
